The tax-refund query lists rows by 来款单ID, newest first, and totals 退税金额 only over the whole grid. A contract refunded through several 来款单 has its rows scattered through the list, so checking what it has received means adding them up by hand or querying again for that contract alone.

When the user moves to a row, the grid's caption should show how many rows that contract has in the current result and what their refunds add up to. It should be right after every query, and show a short hint when there is no contract to total. Query results, filters and order stay as they are.

The form is a thin query window. It asks `DoQuery` for rows of `v_ExpContractTaxRefund` sorted by `来款单ID desc`, and it puts one column summary on `退税金额`. That summary answers what the whole result adds up to. It does not answer what this contract has had back, which is an obvious question for a screen whose rows are contract refunds. With the income slip as sort key, two refunds of one contract sit wherever their slips fall, with other contracts in between.

The present route to that figure is the contract filter, since `infoContractNo` feeds a condition on `公司合同号`. That works, but it replaces the result the user is reading and has to be repeated for every contract. Sorting by contract instead would bring the rows together, yet it changes the order people get today and still gives no subtotal. Grouping the grid has the same drawback and reshapes the list. I want the figure alongside the unchanged list, so it should come from rows that are already loaded and follow the user's position.

The grid's own caption is the natural place. Using the form title would mean competing with whatever sets the window text, and a new label would need designer work outside this class. I turn the caption on right after the normal grid style and the column summary are applied, so a style that hides it does not win. `DefaultableBoolean` comes from `Infragistics.Win`, so only `System` and `System.Data` are needed as imports.

For the trigger I use `AfterRowActivate` and not a selection event. Whether a click selects a row or only a cell depends on the grid style helper, which I would have to check, while a click into another row activates that row either way. `InitEvent` is the empty hook meant for such bindings. It runs before the first query, so activations caused by loading are already handled.

The current row is read through `ActiveRow.ListObject` as a `DataRowView`, not through grid cells. That gives me the data row and its table directly, and a grid row with no data behind it, such as a group header, should simply yield nothing. The sum then walks `current.Table.Rows` and compares `合同ID`, which I take to be the contract's key. `公司合同号` serves only as the label, with the ID as fallback when the number is blank.

Requerying needs care. The active row can vanish when the table is refilled without any new activation, and activation can also happen while rows are still arriving, which would leave a partial sum. So `QueryData` recomputes the caption once `DoQuery` returns. This assumes the load is synchronous, which it probably is, since the form treats the call as the complete query; that should be confirmed. Merely resetting to the hint there would be wrong, because clicking a row that is already active raises no event. The grid may also briefly hold a row that has left the table, so a detached row counts as no current row; reading its columns would otherwise throw.

Take three loaded rows: slip 903 for contract 12 with 1200.50, slip 880 for contract 15 with 500, and slip 871 for contract 12 with 800. Today the only total is 2500.50, wherever the user stands. With the new lines, standing on slip 903 or 871, with `公司合同号` equal to A-12, gives the caption 合同 A-12：查询结果中共 2 笔，退税金额合计 2,000.50 under a culture with comma grouping. Moving to slip 880 gives one row and 500.00 for contract 15.

A few values need settling. A null `退税金额` still counts as a row but adds nothing. A row whose `合同ID` is null shows the hint, because lumping all such rows together would invent a contract. The total covers the loaded result only, so a refund outside the chosen date range is not in it; the caption says 查询结果中 so that nobody reads it as a lifetime figure. If the user narrows the grid with its own column filters, the total still covers all loaded rows, which fits that wording.

The existing form test builds the window with the parameterless constructor, and that signature stays. Tests should pin the interleaved case above, a null amount, a row without a contract, a blank contract number falling back to the ID, and an empty result showing the hint. One more should activate a row, run a query that no longer contains that contract, and verify that the old total is gone from the caption.

@@ -2,8 +2,11 @@
  * Shows contract tax-refund rows in a query grid. The constructor styles the grid, sets up the
  * date range and company list, then runs a first query. QueryData turns the filter controls into
  * _ConditionList entries, and DoQuery loads the matching rows into the ds table that the grid is
- * bound to.
+ * bound to. The grid caption shows, for the contract of the current row, how many of the loaded
+ * rows belong to it and their refund total.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
 using Galaxy.Client.Smart.Common;
@@ -16,6 +19,8 @@
 {
     public partial class frmContractTaxRefund : Galaxy.Client.Smart.FormBase.frmQuery
     {
+        // Grid caption while there is no contract to total.
+        private const string _CaptionHint = "选中一行可查看该合同的退税合计";
 
 
         public frmContractTaxRefund()
@@ -37,6 +42,8 @@
             //控件外观
             ultGridHelper.GXSetGridNormalStyle(ultGrid);
             ultGridHelper.GXSetColumnSummary(ultGrid, true, "退税金额");
+            //标题栏显示当前合同的退税合计
+            ultGrid.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
             //不要见列
             ultGridHelper.GXSetColumnHidden(ultGrid, "所属公司ID,客户ID,客户助记码,分配人ID");
 
@@ -56,6 +63,51 @@
         #region 事件绑定
         private void InitEvent()
         {
+            ultGrid.AfterRowActivate += new EventHandler(ultGrid_AfterRowActivate);
+        }
+        #endregion
+
+        #region 合同退税合计
+        private void ultGrid_AfterRowActivate(object sender, EventArgs e)
+        {
+            ShowContractTotal();
+        }
+
+        // Covers the loaded rows only; refunds outside the current filters are not counted.
+        private void ShowContractTotal()
+        {
+            DataRow current = GetCurrentRow();
+            if (current == null || current["合同ID"] == DBNull.Value)
+            {
+                ultGrid.Text = _CaptionHint;
+                return;
+            }
+
+            object contractID = current["合同ID"];
+            int count = 0;
+            decimal total = 0m;
+            foreach (DataRow row in current.Table.Rows)
+            {
+                if (!contractID.Equals(row["合同ID"])) continue;
+
+                count++;
+                if (row["退税金额"] != DBNull.Value)
+                    total += Convert.ToDecimal(row["退税金额"]);
+            }
+
+            string contractNo = Convert.ToString(current["公司合同号"]).Trim();
+            if (contractNo.Length == 0) contractNo = contractID.ToString();
+            ultGrid.Text = string.Format("合同 {0}：查询结果中共 {1} 笔，退税金额合计 {2:N2}", contractNo, count, total);
+        }
+
+        // Null when the active grid row has no data row, or one that a new query has removed.
+        private DataRow GetCurrentRow()
+        {
+            if (ultGrid.ActiveRow == null) return null;
+
+            DataRowView view = ultGrid.ActiveRow.ListObject as DataRowView;
+            if (view == null || view.Row.RowState == DataRowState.Detached) return null;
+            return view.Row;
         }
         #endregion
 
@@ -73,6 +125,8 @@
             // Rows go into ds's v_ExpContractTaxRefund table, which the grid shows, sorted by
             // 来款单ID descending.
             DoQuery(ds, "v_ExpContractTaxRefund", "jck.v_ExpContractTaxRefund", "来款单ID desc", id);
+            // Reloading can drop the active row without activating another, so refresh the caption here.
+            ShowContractTotal();
         }
 
     }
